The S8_9_5 form's scripts hand results to each other only through stored fields. Anyone who needs the whole form worked out must know every dependency and call dozens of scripts in the right order; a wrong order stores stale amounts without any error.

We want one call that works out this form's fields for the current multiple in a correct order. Calling it again on unchanged inputs must give the same amounts, with sanCalc3259 ending equal to S8Part5Line15. It must write to no other form, so the S8_9_Print5 copy stays separate. Existing scripts must keep working exactly as they do now.

The opening comment states the constraint plainly: scripts share state only through stored fields, so any script that reads an S8_9_5 field must run after the script that writes it. That is a rule for whoever calls them, and no method here applies it for the caller. Each script method does one Assign and returns. The knowledge of which one comes first is spread over the whole class, and a caller who wants the complete form has to rebuild it.

The cost of getting it wrong is quiet. A script that runs too early finds whatever was stored before, computes a perfectly ordinary amount from it and stores that. Two results matter beyond this form as well: other forms read Part5_S8_9_5 and sanCalc3275 from it. Both sit well down the chain, so they pick up any ordering mistake made earlier.

Part5_S8_9_5 shows it with numbers. It is sanCalc3267 minus sanCalc3272, floored at zero. Suppose sanCalc3267 still holds 0 from an earlier state, its correct value is now 1000, and sanCalc3272 is 300. Called before sanCalc3267 is refreshed, the script stores 0. Called after, it stores 700. Today both sequences are equally possible for a caller; with the ordered pass, sanCalc3267 is always settled first and 700 is what gets stored.

The more awkward case is sanCalc3259, because two scripts write it. One stores the difference between sanCalc3255 and sanCalc3258; the SanCalc3084 script later replaces that with S8Part5Line15, which itself adds sanCalc3259 and sanCalc3261. Take sanCalc3255 at 400, sanCalc3258 at 0 and sanCalc3261 at 250. The first round gives 400, then S8Part5Line15 at 650, then sanCalc3259 at 650. If someone now calls only the S8Part5Line15 script again, it adds 650 and 250 and stores 900.

So the pass cannot simply call the S8Part5Line15 script and hope for the best. It has to rebuild sanCalc3259 from sanCalc3255 and sanCalc3258 every time before the sum is taken, and run the overwrite only after it. With the same inputs, a second full pass then goes through 400 again and lands on 650 again, with sanCalc3259 also at 650. That makes the call safe to repeat, which I consider the main property to protect.

I considered making each script call the ones it depends on. That would hide the ordering too, but it would change what every existing script does: a call that stores one field today would start storing several, and shared prerequisites would be recomputed many times. Calling the existing scripts from a new method leaves their bodies alone, so anyone who invokes them singly gets exactly what they get now. I also don't want to repeat any arithmetic, since a second copy of a formula could drift away from the first.

One flat list of nearly forty calls would work, but it would be hard to check. I prefer four private steps, each placed just after the scripts it covers, with a short comment naming the fields it takes from earlier steps. The first ends with S8Part5Line15 and the overwrite, the second with sanCalc3267, the third with Part5_S8_9_5 and the fourth with sanCalc3280. The public method then reads as five calls, and somebody adding a script later finds the matching step close by.

The order between the steps follows from those fields. The third needs sanCalc3264 and sanCalc3267 from the second. The fourth needs S8Part5Line15 from the first, and S8Part5Line19 and Part5_S8_9_5 from the third. The first and second do not feed each other, so their relative order is free; I keep them in the sequence in which the scripts appear. S8Part5Cond goes first, and its result does not decide whether the rest runs. Skipping the other scripts when it is false would leave old amounts behind, and it would be a new rule nobody is asking for.

Two scripts stay out on purpose. S8_9_Print5 writes to the S8_9_3 form rather than to S8_9_5, and a call meant to work out this form should not alter another one. The sanCalc3517 script writes the same sanCalc3272 field with the same value as the sanCalc3272 script, so including it would only do the work twice. I put both reasons in the summary, because otherwise a reader comparing the calls with the scripts would take the gaps for oversights.

There is a limit worth being clear about. The pass orders the scripts of this form only; amounts coming from E2, T4Sum or the other S8_9 forms are taken as they are stored at that moment. If S8_9_2 is out of date, the results here are out of date as well. The summary therefore says that the other forms must be up to date first. The program probably already has its own way of triggering scripts one by one, and that can carry on unchanged beside this.

The naming needs a little care. The existing script methods end in _Script and probably get matched to fields by that pattern, so the new public method keeps the form prefix but not that ending, and the steps are private. It takes the same context parameter as every script and passes it straight through, so all fields land under the same current multiple. It adds no stored field, which means no form definition has to change. The opening comment should mention the new call right beside the rule it satisfies.

A test should start with deliberately wrong values in the stored S8_9_5 fields, make the single call and compare the fields with a hand-ordered run. It should then call again and expect identical amounts, using the 400, 0 and 250 case so that a compounding 900 would show up. It should also check that sanCalc3259 equals S8Part5Line15 at the end, that S8_9_Print5 on S8_9_3 is untouched, and that both outcomes of S8_L38_47Cond and S8_L38_46Cond are covered.

@@ -3,7 +3,8 @@
  * through the context from this form, from other S8_9 forms, or from E2, CPT20, T1_3 and T4Sum. It
  * then stores one result with Assign under the context's current multiple. The scripts share state
  * only through those stored fields, so any script that reads an S8_9_5 field must run after the
- * script that writes it. Two groups of scripts are gated by stored conditions: S8_L38_47Cond and
+ * script that writes it. S8_9_5_Recalculate runs this form's scripts in such an order. Two groups
+ * of scripts are gated by stored conditions: S8_L38_47Cond and
  * S8_L38_46Cond. Ungated differences are either floored at zero with Maximum or left free to go
  * negative.
  */
@@ -17,6 +18,21 @@
 	internal sealed class S8_9_5
 	{
    
+      
+      /// <summary>
+      /// Works out the S8_9_5 fields for the context's current multiple, running each script after
+      /// the ones whose stored fields it reads. The other forms must be up to date first. The
+      /// S8_9_Print5 script is left out because it writes to S8_9_3, and the sanCalc3517 script
+      /// because it stores the same sanCalc3272 value a second time.
+      /// </summary>
+      public static void S8_9_5_Recalculate(CurrentContextCS Context)
+      {
+         S8_9_5_S8Part5Cond_Script(Context);
+         RecalculateLine15(Context);
+         RecalculateSanCalc3267(Context);
+         RecalculatePart5(Context);
+         RecalculateSanCalc3280(Context);
+      }
       
       /// <summary>
       /// Yields false whenever S8cond is false; otherwise every input below is read. The sum tested
@@ -112,6 +128,20 @@
 Context.Assign("S8_9_5", "S8Part5Line15", Context.CurrentMultiple(), Sum);
       }
       
+      // S8Part5Line15 adds sanCalc3259 and sanCalc3261, and the SanCalc3084 script then overwrites
+      // sanCalc3259 with that sum. sanCalc3259 is therefore rebuilt from sanCalc3255 minus
+      // sanCalc3258 on every pass, so that repeated passes do not add sanCalc3261 again.
+      private static void RecalculateLine15(CurrentContextCS Context)
+      {
+         S8_9_5_sanCalc3255_Script(Context);
+         S8_9_5_sanCalc3258_Script(Context);
+         S8_9_5_sanCalc3259_Script(Context);
+         S8_9_5_sanCalc3260_Script(Context);
+         S8_9_5_sanCalc3261_Script(Context);
+         S8_9_5_S8Part5Line15_Script(Context);
+         S8_9_5_SanCalc3084_Script(Context);
+      }
+      
       public static void S8_9_5_sanCalc3262_Script(CurrentContextCS Context)
       {
          decimal T	= Context.GetValue("S8_9_1", "S8_YMPE");
@@ -179,6 +209,19 @@
 Context.Assign("S8_9_5", "sanCalc3267", Context.CurrentMultiple(), T);
       }
       
+      // sanCalc3266 needs sanCalc3264 and S8Part5Line10, and sanCalc3267 needs sanCalc3266. Nothing
+      // here reads a field stored by RecalculateLine15.
+      private static void RecalculateSanCalc3267(CurrentContextCS Context)
+      {
+         S8_9_5_sanCalc3262_Script(Context);
+         S8_9_5_sanCalc3263_Script(Context);
+         S8_9_5_sanCalc3264_Script(Context);
+         S8_9_5_SanCalc3570_Script(Context);
+         S8_9_5_S8Part5Line10_Script(Context);
+         S8_9_5_sanCalc3266_Script(Context);
+         S8_9_5_sanCalc3267_Script(Context);
+      }
+      
       public static void S8_9_5_S8_L38_47Cond_Script(CurrentContextCS Context)
       {
          decimal Field5549		= Context.GetValue("E2", "Field5549");
@@ -285,6 +328,23 @@
 Context.Assign("S8_9_5", "Part5_S8_9_5", Context.CurrentMultiple(), T);
       }
       
+      // Runs after RecalculateSanCalc3267: sanCalc3269 reads sanCalc3264, and Part5_S8_9_5 is
+      // sanCalc3267 minus sanCalc3272, floored at zero. S8_L38_47Cond comes first because it gates
+      // S8Part5Line17, S8Part5Line18, sanCalc3268 and sanCalc3269.
+      private static void RecalculatePart5(CurrentContextCS Context)
+      {
+         S8_9_5_S8_L38_47Cond_Script(Context);
+         S8_9_5_S8Part5Line17_Script(Context);
+         S8_9_5_S8Part5Line18_Script(Context);
+         S8_9_5_S8Part5Line19_Script(Context);
+         S8_9_5_sanCalc3268_Script(Context);
+         S8_9_5_sanCalc3269_Script(Context);
+         S8_9_5_sanCalc3270_Script(Context);
+         S8_9_5_sanCalc3271_Script(Context);
+         S8_9_5_sanCalc3272_Script(Context);
+         S8_9_5_Part5_S8_9_5_Script(Context);
+      }
+      
       public static void S8_9_5_S8_9_7_Script(CurrentContextCS Context)
       {
          decimal T2_L3		= Context.GetValue("S8_9_3", "S8_9_L3");
@@ -404,6 +464,25 @@
 Context.Assign("S8_9_5", "sanCalc3280", Context.CurrentMultiple(), T);
       }
       
+      // Runs last: S8_9_4 reads S8Part5Line15, S8_9_Line44 reads S8Part5Line19 and sanCalc3278
+      // reads Part5_S8_9_5. S8_L38_46Cond needs S8Part5Line16, which in turn sums S8Part5Line14
+      // and S8_9_7.
+      private static void RecalculateSanCalc3280(CurrentContextCS Context)
+      {
+         S8_9_5_S8_9_7_Script(Context);
+         S8_9_5_S8Part5Line14_Script(Context);
+         S8_9_5_S8Part5Line16_Script(Context);
+         S8_9_5_S8_L38_46Cond_Script(Context);
+         S8_9_5_sanCalc3273_Script(Context);
+         S8_9_5_S8_9_4_Script(Context);
+         S8_9_5_sanCalc3275_Script(Context);
+         S8_9_5_sanCalc3279_Script(Context);
+         S8_9_5_S8_9_Line44_Script(Context);
+         S8_9_5_sanCalc3516_Script(Context);
+         S8_9_5_sanCalc3278_Script(Context);
+         S8_9_5_sanCalc3280_Script(Context);
+      }
+      
       public static void S8_9_5_S8_9_Print5_Script(CurrentContextCS Context)
       {
          // Writes to the S8_9_3 form rather than S8_9_5, copying the S8_9_Print value from S8_9.
